The comment box in the save dialog has a fixed maximum length, but nothing in the dialog tells the user so. Someone writing a longer remark only finds out when further typing is refused, and a long pasted text is cut off with no visible hint that its end is missing. Please show, next to the comment field, how many characters are in use and how many are allowed, updated as the text changes and clearly highlighted once the limit is reached. What can be entered and what gets saved must stay as it is.

The comment group holds a single control, txtComment, whose only event hook is Enter. The box has a maximum length, and the text box control enforces it by itself: once it is full, it takes no more characters, and a paste is shortened to what still fits. Nothing in the form reacts to the text changing, so the user has no way to see how close the limit is. For a remark that is meant to document a saved file, a lost last sentence is an annoying thing to discover later.

The need is therefore information, not a different limit. I leave the limit alone, because the comment goes into the file's user info and other code probably relies on its size. What is missing is a small display that follows the text. I add a label inside gboComment and a TextChanged handler on txtComment. TextChanged is the right event because it covers typing, deleting, pasting and assignments from code alike, whereas a key event would miss a paste made with the mouse.

I considered putting the count into the caption of gboComment, which would save a control. But that caption is a localized text, and mixing a running number into it means rebuilding the string on every keystroke and leaves no clean way to highlight only the number. A separate label keeps the two apart. It shows only digits and a slash, so it needs no new entry in the text tables and reads the same in every language.

The count comes from txtComment.TextLength and the limit from txtComment.MaxLength, read each time the display refreshes. If the limit ever changes, the display follows without a second constant in the logic. The label also has the initial text "0 / 512" so that the form looks sensible in the designer, but that value is replaced as soon as the dialog loads. TextLength counts a line break as two characters, which is how the box measures its own content, so the figure agrees with the moment at which input stops.

Load needs attention as well. It clears txtComment because the dialog may be opened again, and FileImportExport does keep one static instance of this form, while the save-as code in frmMaster creates its own. On a first opening the box is already empty, so assigning an empty string changes nothing and raises no TextChanged. On a later opening with leftover text the event does fire. Refreshing the display explicitly right after the clearing makes both cases end the same way, including the colour, which must not stay red from an earlier full comment.

Take an empty comment and a comment of 512 characters. Today both look alike apart from the text itself: no number appears, and the next character is simply not taken. With the label, the empty box shows "0 / 512" in the normal text colour, and the full one shows "512 / 512" in red. At 511 characters it still reads "511 / 512" in the normal colour, because the comparison only switches at the limit. Pasting 600 characters into an empty box leaves 512 there, so the red figure is the cue that something may have been cut.

The layout stays contained. The label is a child of the comment group, so it disappears whenever that group is hidden and needs no visibility handling of its own. It is 120 wide and starts at 181, which puts its right edge at 301, and it is only 15 high so that it fits in the strip above the text box. A label takes no focus, so moving through the fields with Tab is unaffected. The constructor keeps its signature, and both places that create the form compile as before.

A test should open the dialog and expect a zero count, set texts just below and exactly at the limit and check figure and colour, then shorten the text and see the colour return. It should also reopen the same instance after a full comment and expect zero in the normal colour. By eye, I would still check that the label sits clear of the caption and the text box at larger font scaling.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.Label labDate;
 		private System.Windows.Forms.Label labUser;
 		private System.Windows.Forms.Label lblHinweis;
+		private System.Windows.Forms.Label labCommentCount;
 		/// <summary>
 		/// Both timestamps are captured once in Load, so the stored save time is when the dialog
 		/// opened, not when OK was pressed.
@@ -60,12 +61,14 @@
 			this.labDate = new System.Windows.Forms.Label();
 			this.labUser = new System.Windows.Forms.Label();
 			this.lblHinweis = new System.Windows.Forms.Label();
+			this.labCommentCount = new System.Windows.Forms.Label();
 			this.gboComment.SuspendLayout();
 			this.gboUser.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gboComment
 			// 
+			this.gboComment.Controls.Add(this.labCommentCount);
 			this.gboComment.Controls.Add(this.txtComment);
 			this.gboComment.Location = new System.Drawing.Point(6, 154);
 			this.gboComment.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -86,7 +89,17 @@
 			this.txtComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtComment.Size = new System.Drawing.Size(290, 78);
 			this.txtComment.TabIndex = 1;
+			this.txtComment.TextChanged += new System.EventHandler(this.txtComment_TextChanged);
 			this.txtComment.Enter += new System.EventHandler(this.txtComment_Enter);
+			// 
+			// labCommentCount
+			// 
+			this.labCommentCount.Location = new System.Drawing.Point(181, 13);
+			this.labCommentCount.Name = "labCommentCount";
+			this.labCommentCount.Size = new System.Drawing.Size(120, 15);
+			this.labCommentCount.TabIndex = 2;
+			this.labCommentCount.Text = "0 / 512";
+			this.labCommentCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// btnOK
 			// 
@@ -235,6 +248,8 @@
 
 			// wird der Dialog neu aufgerufen dann müssen die Eingabefelder gelöscht werden !
 			txtComment.Text = "";
+			// Clearing an already empty box raises no TextChanged, so the count is refreshed here.
+			ShowCommentCount();
 
             txtUser.Text = DAT.A.BenutzerName;
 			
@@ -348,6 +363,31 @@
 			txtUser.SelectAll();
 		}
 
+		private void txtComment_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			ShowCommentCount();
+		}
+
+		/// <summary>
+		/// Shows the used and the allowed number of characters of the comment. The label turns
+		/// red once the limit is reached, because txtComment then takes no further input.
+		/// </summary>
+		private void ShowCommentCount()
+		{
+			int length = txtComment.TextLength;
+			int limit = txtComment.MaxLength;
+
+			labCommentCount.Text = length.ToString() + " / " + limit.ToString();
+			if(length>=limit)
+			{
+				labCommentCount.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				labCommentCount.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
 		private void txtComment_Enter(System.Object sender, System.EventArgs e)
 		{
 			txtComment.SelectAll();
